Inspector values set by the scene can only be changed by editing the scene in code. A test that changes one, such as an animal's HP, loses the change when the scene is rebuilt after Application.LoadLevel. I want a supported way to adjust the scene that every build applies again.

Build creates every object and every inspector value from scratch. Its own summary says Engine.Load calls it once at the start and again at the end of the frame after Application.LoadLevel, so references into an older build stop pointing at anything in the scene. A caller that wants a different value, such as HP 1 on the cat instead of the 6 that Animal sets, has two choices today. It can reach into the scene after Load and change it, which the next reload silently undoes. Or it can edit Build itself. Neither works for a test that plays through a restart.

The simplest fix is a static hook on Scene that Build calls as its very last step, passing the new scene's giroscope. I pass giroscope rather than nothing because most of the scene hangs off it: cats, pballs, Menu, panel_end_game and the clips. A caller can reach cat_script or end_game from there, probably through GetComponent. I considered a narrow setting such as an animal HP field. But that would solve one value only, and each further value would need another field. A hook covers all of them without touching the scene's defaults. I keep the hook's type fully qualified as System.Action so the file needs no new using next to UnityEngine.

The call has to come after the last line of Build, so that everything it might touch already exists and what it sets wins over what Build set. When the hook is null, which is the default, Build does exactly what it does now. Engine.Load(Scene.Build) still passes a parameterless method, so both callers keep compiling. Because the hook is static, a test that sets it must clear it afterwards, or later tests will inherit it. I also extend the Build summary so it points at the hook as the place for changes that must survive a reload.

Take a hook that sets each cat_script's HP to 1. Today, after a restart, both animals come back with HP 6. With the hook, the first build and every rebuild after LoadLevel give HP 1. A test should pin exactly that: set the hook, load, check HP 1, trigger a reload, and check HP 1 again on the new objects.

@@ -6,9 +6,17 @@
 public static class Scene {
 
 	/// <summary>
+	/// Runs at the end of every Build with the new scene's giroscope, so a test or a run can
+	/// change inspector values, such as an animal's HP or a clip, and keep the change after
+	/// Application.LoadLevel builds the scene again. Null, the default, leaves the scene as built.
+	/// </summary>
+	public static System.Action<giroscope> Configure;
+
+	/// <summary>
 	/// Engine.Load empties the object list before calling this, and calls it again at the end of
 	/// the frame after Application.LoadLevel. So each call must build the whole scene anew, and
-	/// references into an older build no longer point at objects in the scene.
+	/// references into an older build no longer point at objects in the scene. Changes that must
+	/// outlast a reload belong in Configure, which each call runs on the new build.
 	/// </summary>
 	public static void Build() {
 		GameObject camera = new GameObject("Main Camera");
@@ -119,6 +127,9 @@
 		end.message_rate = Text("Rate", end.final_buttons);
 		end.text_restart = Text("Restart", end.final_buttons);
 		end.text_exit = Text("Exit", end.final_buttons);
+		// The hook runs last, once every object and inspector value exists, so what it sets
+		// overrides what Build set above.
+		if (Configure != null) Configure(game);
 	}
 
 	// An animal prefab with its own effects and music, HP 6 as the inspector sets it.
